After a reward claim or a Facebook link or unlink, the main menu and the saved game data can lag behind what the server has just sent. A granted free reward, a link and an unlink change player data without redrawing the menu. Granted rewards and unlinking are not saved, although linking is. A granted achievement or daily task is marked as claimed only after the menu has been redrawn. Once any of these responses has been handled, the menu should reflect it and the new data should be saved. Refused claims should still save nothing.

The handlers for the two kinds of reward, for linking and for unlinking all do the same job: they take a player record from a response, apply some or all of it locally, and show a dialog. What they do afterwards differs from one to the next, and I see no reason in the code for the difference. The task reward handler redraws the menu but does not save. The link handler saves but does not redraw the menu. The free reward and unlink handlers do neither.

The consequence is easiest to see with a link that returns STATUS_CD. The comment there says that this result rebuilds the local player through the create path and stores the returned token. The local player has then been replaced, yet what follows is only the settings dialog update, the response dialog and the save. Nothing asks the menu to redraw, so whatever it displays about the player can still belong to the previous one.

The task reward handler has a subtler problem, which is order. It does call UpdateUI_Menu, but it calls Reward() on the achievement or daily task afterwards. If the menu draws anything from claim state, such as a marker for unclaimed rewards, it draws it from the state before the claim. Whether it does so is something I still have to check in the menu code, but redrawing before the last change is the wrong way round in any case.

Take a granted daily task claim with Type 1 and a request item Id of 7. Under the present lines, UpdateSelfData_Base runs, the dialog opens, the menu redraws, and only then is task 7 marked as rewarded and the daily list updated. No save follows in the handler. Under the new lines, the player data and the dialog come first as before, then task 7 is marked and the list updated, then GameData is saved, and the menu redraws last with everything in place.

A granted free reward with Type 3 makes the other useful example. Today it updates the player data, logs the free coins event and opens the dialog, and the handler ends there, with no menu redraw and no save of its own. With the change, the same three things happen in the same order, followed by one save and one redraw. If Result is anything other than STATUS_OK, only the dialog call runs, both now and afterwards.

I want one closing step that all four handlers share, so I am adding a private method, CommitPlayerData, that saves GameData and then refreshes the menu. Writing the two calls into each handler would work, but that is how the handlers have drifted apart in the first place. With a single name for the step, a handler that changes player data and does not end with it stands out when it is read.

Inside that method the save comes before the redraw on purpose. The redraw reaches into UI objects and is the likelier of the two to throw, and a drawing failure should not cost the player a reward that the server has already granted. The link handler already saves after its dialogs, so its save stays at the same point relative to them and the redraw simply follows it.

I considered running the step centrally, after the dispatch has picked a handler. That would need a flag for each handler to raise when it has changed something, because a refused claim must not save and a rematch message has nothing to do with player data. A flag kept between methods is easier to forget than a direct call, and it hides the order that matters here. An explicit last call in each handler is plainer.

Marking the claim moves into a small method of its own, MarkTaskClaimed, with a switch over the response type. Type 0 rewards an achievement, and type 1 rewards a daily task and updates its list. Any other type still marks nothing, as it does with the present conditions. Since the method is called only for a granted claim, the result test that each condition repeats today collapses into one local boolean at the top of the handler.

Refused claims need some care because the two reward handlers treat them differently. The task reward handler redraws the menu for every result today, so I keep a plain UpdateUI_Menu call for the refused case, without a save, as nothing has changed. The free reward handler does not redraw on refusal, and I leave it that way. Using the shared step for refusals would write unchanged data to storage for no benefit.

Linking and unlinking are not conditional in the same way. Every link result copies something from response.Player, even if only OtherData, and unlinking applies OtherData whatever the result is. Both therefore finish with the shared step unconditionally. For linking this keeps the existing behaviour of saving even on failure. For unlinking the save is new, and the comment that says it does not happen has to change with it. Without that save, the linked state from before could probably come back after a restart.

One edge deserves an honest mention. If the lookup by request item Id finds nothing, the Reward() call probably throws, as it would today. At present the menu has already been redrawn by then, whereas with the new order neither the save nor the redraw is reached. The dialog has still opened, because I leave it ahead of the marking. A granted claim for an item the client does not know suggests mismatched data, and I would rather not hide that here.

Some of this may overlap with code elsewhere. The free reward dialog might refresh the menu when it closes, and UpdateSelfData_Base might save by itself; both are worth checking. If either is the case, the cost is a repeated redraw or write for each response, and these responses follow deliberate player actions, so they are probably infrequent. NetMgr builds this handler with its parameterless constructor, and nothing about that is affected, since both new methods are private.

A test should pin down order and count. For a granted claim of type 0 and of type 1, I would record the calls and expect Reward() before the save and the save before the menu redraw, with exactly one of each. A refused task claim should give one redraw and no save, and a refused free reward neither. Link responses with STATUS_CD, STATUS_OK and some other result should each save once and redraw once, and so should unlinking with any result.

@@ -3,6 +3,8 @@
  * and update the shared GameData, GameMgr and UIMgr2D singletons. Accept takes every id, so the
  * switch in HandleMessage is the only filter, and ids with no case are dropped. Handlers that
  * change player data do so before refreshing dialogs, so the refreshed UI shows the new values.
+ * They finish with CommitPlayerData, which saves GameData and redraws the menu, so that both match
+ * the response just handled.
  * Rematch handling also reads match state from GameData and can decline through NetMgr.
  */
 using MMNet;
@@ -84,6 +86,39 @@
     }
 
     /// <summary>
+    /// 保存玩家数据并刷新主菜单
+    /// Handlers call this last, once every change carried by the response has been applied.
+    /// </summary>
+    private void CommitPlayerData()
+    {
+        // Saving comes first, so a failure while the menu redraws cannot lose the change.
+        GameData.Instance().Save();
+        UIMgr2D.Instance().UpdateUI_Menu();
+    }
+
+    /// <summary>
+    /// 标记已领取的成就或每日任务
+    /// Call only for a granted claim. Type 0 is an achievement and type 1 a daily task; any other
+    /// type marks nothing.
+    /// </summary>
+    /// <param name="response"></param>
+    private void MarkTaskClaimed(CCGetTaskRewardResponse response)
+    {
+        switch (response.Type)
+        {
+            case 0:
+                AchievementMgr.Instance().GetAchById(response.RequestItem.Id).Reward();
+                break;
+            case 1:
+                // Only daily tasks also refresh their list.
+                DailyTaskMgr.Instance().GetDailyTaskById(response.RequestItem.Id).Reward();
+                UIMgr2D.Instance().infPanelCtr.dailyTaskGroupCtr.UpdateAllItems();
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
     /// 处理再来一局请求
     /// </summary>
     /// <param name="responseMsg"></param>
@@ -150,24 +185,23 @@
     {
         CCGetTaskRewardResponse response = CCGetTaskRewardResponse.ParseFrom(responseMsg.content);
 
-        // Player data changes only on an OK result. The dialog and the menu refresh below run for
-        // every result.
-        if (response.Result == (int)CCGetTaskRewardResponse.Types.RESULT.OK)
+        bool granted = response.Result == (int)CCGetTaskRewardResponse.Types.RESULT.OK;
+
+        // Player data changes only on a granted claim. The dialog is called for every result.
+        if (granted)
             GameData.Instance().poolData.UpdateSelfData_Base(response.Player);
 
         UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_GetReward(response);
-        UIMgr2D.Instance().UpdateUI_Menu();
-
-        // A granted claim of type 0 rewards an achievement and one of type 1 a daily task; a
-        // refused claim changes neither them nor the player data.
-        if (response.Result == (int)CCGetTaskRewardResponse.Types.RESULT.OK && response.Type == 0)
-            AchievementMgr.Instance().GetAchById(response.RequestItem.Id).Reward();
-        else if (response.Result == (int)CCGetTaskRewardResponse.Types.RESULT.OK && response.Type == 1)
-        {
-            // Only the daily-task branch also refreshes its list.
-            DailyTaskMgr.Instance().GetDailyTaskById(response.RequestItem.Id).Reward();
-            UIMgr2D.Instance().infPanelCtr.dailyTaskGroupCtr.UpdateAllItems();
-        }
+
+        // The claim is marked before the commit, so the saved data and the menu both include it.
+        // A refused claim changes nothing, so it only redraws the menu and saves nothing.
+        if (granted)
+        {
+            MarkTaskClaimed(response);
+            CommitPlayerData();
+        }
+        else
+            UIMgr2D.Instance().UpdateUI_Menu();
 
         Debug.Log("get reward response: id=" + response.RequestItem.Id + " type=" + response.RewardType + " result=" + response.Result + " num=" + response.RewardNum);
         return null;
@@ -181,12 +215,13 @@
     private object HandleGetReward(NetMessage responseMsg)
     {
         CCGetRewardResponse response = CCGetRewardResponse.ParseFrom(responseMsg.content);
-        int result = response.Result;
-
-        // Success here is the plain int Result compared with Var.STATUS_OK, not a CCStatus. Only
-        // on success are player data updated and events logged, while the dialog below is called
-        // for every result. The two event checks are independent, so one response can log both.
-        if (result == Var.STATUS_OK)
+        // Success here is the plain int Result compared with Var.STATUS_OK, not a CCStatus.
+        bool granted = response.Result == Var.STATUS_OK;
+
+        // Only on success are player data updated and events logged, while the dialog below is
+        // called for every result. The two event checks are independent, so one response can log
+        // both.
+        if (granted)
         {
             GameData.Instance().poolData.UpdateSelfData_Base(response.Player);
             if (response.Item.Type == 12)
@@ -197,6 +232,10 @@
 
         UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_GetFreeReward(response);
 
+        // A refused reward leaves player data as it was, so there is nothing to save or redraw.
+        if (granted)
+            CommitPlayerData();
+
         return null;
     }
 
@@ -206,7 +245,8 @@
 
          // STATUS_CD rebuilds the local player through the create path and stores the returned
          // token. STATUS_OK updates player data in full and logs a first-link event. Any other
-         // result copies only OtherData. Every branch reads response.Player.
+         // result copies only OtherData. Every branch applies something from response.Player, so
+         // the commit at the end does not depend on the result.
          switch (response.Result)
         {
             case Var.STATUS_CD:
@@ -224,11 +264,11 @@
                 }
         }
 
-        // The dialogs are refreshed and GameData is saved whatever the result was, failures
-        // included.
+        // The dialogs are refreshed, GameData is saved and the menu is redrawn whatever the result
+        // was, failures included. The menu matters most when the local player has been replaced.
         UIMgr2D.Instance().dlgPanelCtr.settingDlgCtr.UpdateUI_Out();
         UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_FacebookLink(response);
-        GameData.Instance().Save();
+        CommitPlayerData();
         Debug.Log("***** face book link response result=" + response.Result);
         return null;
     }
@@ -236,14 +276,15 @@
 
     private object HandleFacebookUnlink(NetMessage responseMsg)
     {
-        // Unlike linking, unlinking applies only OtherData, whatever the result, and does not call
-        // GameData.Save.
+        // Unlike linking, unlinking applies only OtherData. It does so whatever the result, so it
+        // always commits as well.
         CCFacebookUnlinkResponse response = CCFacebookUnlinkResponse.ParseFrom(responseMsg.content);
         //获取服务器返回的游戏数据
         GameData.Instance().playerData.other_data.Update(response.Player.OtherData);
 
         UIMgr2D.Instance().dlgPanelCtr.settingDlgCtr.UpdateUI_Out();
         UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_FacebookUnlink(response);
+        CommitPlayerData();
         Debug.Log("***** face book unlink response result=" + response.Result);
         return null;
     }
